The mission code keeps the same facts about each mission in several places. Which counter belongs to the rocket and shield missions is decided once when progress is measured and again, in a separate form, when a new round of missions records its starting counts. If one copy is changed and the other is not, new missions start from the wrong baseline. The "description: state" line for the pause and end texts is built six times by hand, and capping progress at the target is written out twice. Each of these facts should live in one place. Every text and stored value must stay exactly as it is today.

MissionAll runs three missions: a score in one run (mission 1), rockets used (mission 2) and shields used (mission 3). Progress for missions 2 and 3 is a counter on GooglePlayIntegration minus a baseline stored under "MissionBase" + mission. Progress picks the counter with `mission == 2 ? gp.useRocket : gp.collectShield`. When all three missions are done, checkforallmissionComplete writes the baselines for the next round. It does not reuse that choice. It spells out two separate calls, `PlayerPrefs.SetInt ("MissionBase2", ...useRocket)` and `PlayerPrefs.SetInt ("MissionBase3", ...collectShield)`.

The same knowledge, which mission counts which counter, exists in two shapes. If someone swaps a counter in Progress, or adds a counted mission, the reset can silently keep the old pairing. The baseline would then be taken from one counter while progress is measured against another. That is the main weakness I want to remove.

I plan a small private method `Used(int mission)` that returns the running counter for missions 2 and 3, using the same ternary Progress has now. Progress then returns `Used (mission) - PlayerPrefs.GetInt ("MissionBase" + mission)`, and the reset writes `"MissionBase" + m` from `Used (m)`. The keys stay "MissionBase2" and "MissionBase3", and the values are the same counters, so saved data is unaffected. Progress no longer fetches `GooglePlayIntegration.SharedInstance` for mission 1. It never used the value there, so nothing observable changes.

For the reset, I fold the baseline writes into the loop that already clears "MissionDone" + m for m from 1 to 3, guarded by `m != 1`. That is the same test Progress uses to tell the score mission from the counted ones. The writes now happen interleaved (MissionDone2, MissionBase2, MissionDone3, MissionBase3) instead of all flags first. Nothing reads PlayerPrefs between them, so the end state is identical. I considered keeping two explicit lines that just call `Used (2)` and `Used (3)`. The loop is better, because the set of counted missions then follows from one condition and is not listed again.

Describe has a smaller repeat. Its last line is `"Use " + Target (2) + " rockets" : "Use " + Target (3) + " shields"`. Target returns `2 * (Level + 1)` for any mission other than 1, so Target(2) and Target(3) are the same number. The ternary only needs to pick the noun. Writing it as `"Use " + Target (mission) + (mission == 2 ? " rockets" : " shields")` produces the same strings. At Level 0 that is still "Use 2 rockets" and "Use 2 shields".

State and Left both compute `Mathf.Min (Progress (mission), Target (mission))`, the progress capped at the target. Each then formats it differently: "x/y" in State and "n left" in Left. I pull the cap into `Capped(int mission)` and have both use it. The formatting stays where it is, since that is the part that genuinely differs.

assignMissions builds `Describe (n) + ": " + State (n)` six times, twice for each mission, for the pmission and emission fields. A `Summary(int mission)` helper returns that line. assignMissions then passes `Summary (1)`, `Summary (2)` and `Summary (3)`. I leave assingtext and UpdateLeftMission with their separate calls. Their targets are distinct GameManager fields of a type this class never names. Folding them into a loop would mean committing to a type for those fields and for DisplayLanguage.Set's parameter, and that is guesswork. The same reason keeps assignMissions' six Set calls, with only their string argument shortened.

Public names stay untouched: assingtext, assignMissions, UpdateLeftMission, newMissionComplete and checkforallmissionComplete. GameManager calls the four display and check methods, and SaveCooldown calls newMissionComplete, so their names and results must not move. All new helpers are private.

First example: Level 0, a run score of 730, useRocket 7 with MissionBase2 at 5, and no mission marked done. Today mission 1 shows "Score 500 points in one run: 500/500". Mission 2's progress is 7 − 5 = 2 against a target of 2, so it shows "Use 2 rockets: 2/2" and Left gives "0 left". With the new helpers, Capped(1) is min(730, 500) = 500, Capped(2) is 2, and the Summary lines and the Left text are exactly the same.

Second example: all three missions done at Level 0, with useRocket 7 and collectShield 4. Today the player gets 100 coins, MissionLevel becomes 1, all three done flags become 0, MissionBase2 becomes 7 and MissionBase3 becomes 4. With the new lines the coin call and the level write are untouched. The loop sets the same three flags to 0 and writes 7 under "MissionBase2" and 4 under "MissionBase3". Immediately afterwards, progress for both counted missions is 0 against the new target of 4.

One edge case I keep rather than fix: if a stored baseline exceeds the live counter, Progress goes negative. Capped then passes the negative value through, just as the inline Mathf.Min did, and Left shows more than the target. That behaviour is unchanged, and changing it would be a separate decision.

A test should pin down the texts and stored values, not the structure. It should check Describe for all three missions at a couple of levels, State and Left around the target (below, equal and above), and the Summary strings in assignMissions. It should also check that after a full completion "MissionBase2" and "MissionBase3" hold the rocket and shield counters respectively, and that all three done flags are back to 0.

@@ -21,15 +21,20 @@
 		return mission == 1 ? 500 * (Level + 1) : 2 * (Level + 1);
 	}
 
+	/// <summary>Rockets (mission 2) or shields (mission 3) used in all, the counter the mission is measured against.</summary>
+	int Used(int mission)
+	{
+		GooglePlayIntegration gp = GooglePlayIntegration.SharedInstance;
+		return mission == 2 ? gp.useRocket : gp.collectShield;
+	}
+
 	/// <summary>Progress since the missions were set: the run's score, or rockets and shields used since then.</summary>
 	int Progress(int mission)
 	{
-		GooglePlayIntegration gp = GooglePlayIntegration.SharedInstance;
 		if (mission == 1) {
 			return PlayerPrefs.GetInt ("CurrentScore");
 		}
-		int used = mission == 2 ? gp.useRocket : gp.collectShield;
-		return used - PlayerPrefs.GetInt ("MissionBase" + mission);
+		return Used (mission) - PlayerPrefs.GetInt ("MissionBase" + mission);
 	}
 
 	bool Done(int mission)
@@ -42,12 +47,24 @@
 		if (mission == 1) {
 			return "Score " + Target (1) + " points in one run";
 		}
-		return (mission == 2 ? "Use " + Target (2) + " rockets" : "Use " + Target (3) + " shields");
+		return "Use " + Target (mission) + (mission == 2 ? " rockets" : " shields");
+	}
+
+	/// <summary>Progress capped at the target, so no mission shows more than it asks for.</summary>
+	int Capped(int mission)
+	{
+		return Mathf.Min (Progress (mission), Target (mission));
 	}
 
 	string State(int mission)
 	{
-		return Done (mission) ? "Done" : Mathf.Min (Progress (mission), Target (mission)) + "/" + Target (mission);
+		return Done (mission) ? "Done" : Capped (mission) + "/" + Target (mission);
+	}
+
+	/// <summary>The mission and its state on one line.</summary>
+	string Summary(int mission)
+	{
+		return Describe (mission) + ": " + State (mission);
 	}
 
 	public void assingtext()
@@ -64,12 +81,12 @@
 	public void assignMissions()
 	{
 		GameManager gm = GameManager.SharedInstance;
-		DisplayLanguage.Set (gm.pmission1text, Describe (1) + ": " + State (1));
-		DisplayLanguage.Set (gm.pmission2text, Describe (2) + ": " + State (2));
-		DisplayLanguage.Set (gm.pmission3text, Describe (3) + ": " + State (3));
-		DisplayLanguage.Set (gm.emission1text, Describe (1) + ": " + State (1));
-		DisplayLanguage.Set (gm.emission2text, Describe (2) + ": " + State (2));
-		DisplayLanguage.Set (gm.emission3text, Describe (3) + ": " + State (3));
+		DisplayLanguage.Set (gm.pmission1text, Summary (1));
+		DisplayLanguage.Set (gm.pmission2text, Summary (2));
+		DisplayLanguage.Set (gm.pmission3text, Summary (3));
+		DisplayLanguage.Set (gm.emission1text, Summary (1));
+		DisplayLanguage.Set (gm.emission2text, Summary (2));
+		DisplayLanguage.Set (gm.emission3text, Summary (3));
 	}
 
 	public void UpdateLeftMission()
@@ -82,7 +99,7 @@
 
 	string Left(int mission)
 	{
-		return Done (mission) ? "Done" : (Target (mission) - Mathf.Min (Progress (mission), Target (mission))) + " left";
+		return Done (mission) ? "Done" : (Target (mission) - Capped (mission)) + " left";
 	}
 
 	/// <summary>A mission not marked done yet that has reached its target.</summary>
@@ -108,9 +125,10 @@
 			PlayerPrefs.SetInt ("MissionLevel", Level + 1);
 			for (int m = 1; m <= 3; m++) {
 				PlayerPrefs.SetInt ("MissionDone" + m, 0);
+				if (m != 1) {
+					PlayerPrefs.SetInt ("MissionBase" + m, Used (m));
+				}
 			}
-			PlayerPrefs.SetInt ("MissionBase2", GooglePlayIntegration.SharedInstance.useRocket);
-			PlayerPrefs.SetInt ("MissionBase3", GooglePlayIntegration.SharedInstance.collectShield);
 		}
 		assingtext ();
 		assignMissions ();
